Code that forfeits a multiplayer match can only learn that the request is over, not how it ended. The done flag goes up the same way for an accepted and a refused forfeit, and the Ninja Points change sent by the server is applied and then lost. A screen therefore cannot show the points change or react to a refusal. Let callers see whether the forfeit is unsent, waiting, accepted or refused, read the server's answer, and optionally be told when it finishes. Sending again from the same object should start from a clean state. Existing callers must keep working unchanged.

The class tells its caller exactly one thing, the public bool isDone, and its own comment says it is set whether or not the forfeit succeeded. OnReply does know the difference, because it compares messageObject.errorCode with ErrorCode.SUCCESS, but that knowledge goes into a debug log and a call to Globals.Player.UpdateNinjaPoints. messageObject is a local, so npLoss and the error code are gone once the method returns.

Two replies show the gap. Take a success carrying an npLoss of -12: the points are updated by -12 and isDone becomes true. Take a reply with any other error code: no points move and isDone becomes true. A caller looking at the object afterwards sees the same value in both cases. With the new members the first reads Outcome.Succeeded with reply.npLoss at -12, and the second reads Outcome.Failed with the error code still available on reply.

I want four states and not a second bool. A succeeded flag beside isDone would leave false meaning unsent, waiting or refused, and callers would have to combine two flags to find out which. An enum nested in the class says it directly, and NotSent as its first member is the natural default for a fresh object. isDone stays a public field with its present meaning after a reply, since code elsewhere may poll it.

For the server's answer I keep the whole NWForfeitReply and do not copy npLoss into a field of its own. The comment beside the update says the server's value decides the sign, so a copy under a name like "points lost" would invite someone to flip it. Holding the reply also keeps the error code for a refusal without this class having to interpret it. Both outcome and reply get private setters, because only Send and OnReply have any business changing them.

Polling alone is awkward for a one-shot request, so I also want a callback. The pause menu and the player locomotion code both construct an NWForfeit and call Send straight away, which makes the constructor the natural place to hand one over: it is then always registered before a reply can arrive. A public event would also work, but it allows subscribing after the reply and silently hearing nothing. The parameterless constructor remains, so those two callers compile and behave as they do today, with no callback to run.

Order matters at the end of OnReply. The outcome is recorded in each branch, and in the success branch only after UpdateNinjaPoints has returned, so Succeeded means that the balance call has been made. Then reply and isDone are set, the pending network request is removed, and the callback runs last. A callback that opens a results panel finds the finished state in place and this request no longer counted by the loading screen. If it throws, the bookkeeping here is already complete.

Reusing an object needs care too. Send never lowers isDone at present, so a second Send after a refusal begins with the flag already true, and a polling caller would take the old answer for the new one. Send will therefore put isDone back to false, the outcome to Pending and reply to null before it registers the network request. For an object sent once, which is how both known callers use it, isDone is already false at that point and nothing differs. Because the callback is the last statement in OnReply, it can even call Send again itself without having its fresh state overwritten.

Some limits stay. If the reply text cannot be parsed, OnReply throws before reaching any of this, so isDone stays false as it does now and the outcome stays Pending. Two overlapping sends on one object would share a single outcome, with the later reply winning. I am not adding a rule for that, since nothing known sends that way and refusing the second request would be a separate decision.

A test should feed OnReply one successful and one refused reply, and pin the outcome, the retained npLoss and error code, and isDone being true in both. It should check that the points update happens only on success, and that the callback fires once per reply, after the pending request is removed. A further case should send again after a refusal and find Pending, a null reply and isDone false before the next answer. Constructing without a callback must complete quietly. How easily the connection can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Reports a forfeited multiplayer match and applies the resulting Ninja Points change. Send builds
  * an NWForfeitSent from the player's account, active boosts and equipped parts, the opponent's
  * stage data, tutorial progress, current level and retaliation flag. OnReply passes npLoss to
- * UpdateNinjaPoints on success.
+ * UpdateNinjaPoints on success. Callers can follow the request through outcome and reply, or pass
+ * a callback to the constructor to be told when it finishes.
  */
 using LitJson;
 using MongoDB.Bson;
@@ -12,9 +13,40 @@
 public class NWForfeit
 {
 	/// <summary>
-	/// Set at the end of OnReply whether or not the forfeit succeeded.
+	/// Set at the end of OnReply whether or not the forfeit succeeded, and cleared by Send.
+	/// See outcome for how it ended.
 	/// </summary>
 	public bool isDone;
+	
+	public enum Outcome
+	{
+		NotSent,
+		Pending,
+		Succeeded,
+		Failed
+	}
+	
+	/// <summary>
+	/// Where the latest forfeit request stands.
+	/// </summary>
+	public Outcome outcome { get; private set; }
+	
+	/// <summary>
+	/// The server's answer to the latest request, or null until it has arrived. npLoss has only
+	/// been applied to the player when outcome is Succeeded.
+	/// </summary>
+	public NWForfeitReply reply { get; private set; }
+	
+	private System.Action<NWForfeit> onFinished;
+	
+	/// <summary>
+	/// onFinished is called after every reply, successful or not, once the outcome is recorded
+	/// and the pending network request has been removed.
+	/// </summary>
+	public NWForfeit(System.Action<NWForfeit> onFinished)
+	{
+		this.onFinished = onFinished;
+	}
 	
     public NWForfeit()
     {
@@ -23,6 +55,11 @@
 	
 	public void Send()
 	{
+		// The same object may be sent again after a failure, so drop the previous result first.
+		isDone = false;
+		outcome = Outcome.Pending;
+		reply = null;
+		
 		NetworkLoadingScreen.AddPendingNetworkRequest();
 		IxnonexDebug.LogUI("Entering NWForfeit.Send");
 		
@@ -65,11 +102,20 @@
 			// npLoss is passed unchanged, so the server's value decides the sign of the
 			// adjustment.
 			Globals.Player.UpdateNinjaPoints(messageObject.npLoss);
+			outcome = Outcome.Succeeded;
 		}else{
 			IxnonexDebug.LogUI("Forfeit failure!");
+			outcome = Outcome.Failed;
 			
 		}
+		reply = messageObject;
 		isDone = true;
 		NetworkLoadingScreen.RemovePendingNetworkRequest();
+		
+		// Last, so the callback sees the finished state and may call Send again.
+		if(onFinished != null)
+		{
+			onFinished(this);
+		}
 	}
 }
